Finding out which invoice-to-sale routes a database supports costs up to four separate trips to the server, and callers repeat it as they build their queries. Make that detection cheaper on slow connections, with the same answer for every schema.

Detectar asks the server one small question at a time. Columna runs its own command for IdVenta, then for DocumentoOrigenId and, if that exists, for TipoDocumentoOrigen, and Tabla runs another for FacturasVentas. Each is a metadata lookup that should cost the server very little, so most of the time is probably network latency. It is paid often: the receivables and customer reassignment code calls Detectar inline while composing a clause, and the customer queries call it too.

I want all the answers from one ExecuteScalar. Tabla and Columna can return the SQL test as a parenthesised 0-or-1 expression instead of executing it, and Detectar can combine them into a single integer: 1 for IdVenta, 2 for the origin route, 4 for the bridge table. Multiplying the two origin tests preserves the requirement that both columns exist. I prefer this to remembering the result in a static field, because the answer belongs to the database behind the connection and can change when its schema does. The signature of Detectar stays as it is, and so does its use of the optional transaction.

Take a database with all three columns and no bridge table. Today that takes four commands and yields Vias(true, true, false); the combined query returns 1 + 2 * 1 * 1 + 4 * 0 = 3, which decodes to the same value in one command. With IdVenta and FacturasVentas present but DocumentoOrigenId missing, the short-circuit means three commands today and Vias(true, false, true); the new scalar is 5, with the same meaning.

The table and column names become literals in the SQL text rather than parameters. That is fine because both helpers are private and receive only fixed names from Detectar, and I want a comment to keep it that way. A missing table still makes COL_LENGTH return NULL, and a view named FacturasVentas still counts as absent through the 'U' type. A test should cover each route alone, none at all, and each origin column without the other, and pin that a single command is issued.

@@ -138,32 +138,29 @@
         // Qué vías existen en la base: las columnas de dbo.Facturas y la tabla puente.
         internal static Vias Detectar(SqlConnection cnn, SqlTransaction? trx = null)
         {
-            bool ventaFolio = Columna(cnn, trx, "Facturas", "IdVenta");
+            // One round trip answers everything: 1 = IdVenta, 2 = origin, 4 = bridge table.
             // The origin route needs both columns because TablaLigas and Clausula read both of
             // them.
-            bool origen = Columna(cnn, trx, "Facturas", "DocumentoOrigenId")
-                       && Columna(cnn, trx, "Facturas", "TipoDocumentoOrigen");
-            bool puente = Tabla(cnn, trx, "FacturasVentas");
-            return new Vias(ventaFolio, origen, puente);
+            using var cmd = new SqlCommand("SELECT " + Columna("Facturas", "IdVenta")
+                + " + 2 * " + Columna("Facturas", "DocumentoOrigenId") + " * " + Columna("Facturas", "TipoDocumentoOrigen")
+                + " + 4 * " + Tabla("FacturasVentas"), cnn, trx);
+            int vias = System.Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+            return new Vias((vias & 1) != 0, (vias & 2) != 0, (vias & 4) != 0);
         }
 
-        private static bool Tabla(SqlConnection cnn, SqlTransaction? trx, string tabla)
+        // Tabla and Columna return a 0/1 SQL expression; pass them only fixed names.
+        private static string Tabla(string tabla)
         {
             // The 'U' type recognises only a user table, so a view with that name counts as
             // absent.
-            using var cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@o,'U') IS NULL THEN 0 ELSE 1 END", cnn, trx);
-            cmd.Parameters.AddWithValue("@o", "dbo." + tabla);
-            return System.Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+            return $"(CASE WHEN OBJECT_ID(N'dbo.{tabla}','U') IS NULL THEN 0 ELSE 1 END)";
         }
 
-        private static bool Columna(SqlConnection cnn, SqlTransaction? trx, string tabla, string columna)
+        private static string Columna(string tabla, string columna)
         {
             // COL_LENGTH returns NULL when either the table or the column is missing, so both
             // cases read as absent.
-            using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn, trx);
-            cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
-            cmd.Parameters.AddWithValue("@c", columna);
-            return System.Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+            return $"(CASE WHEN COL_LENGTH(N'dbo.{tabla}',N'{columna}') IS NULL THEN 0 ELSE 1 END)";
         }
     }
 }
